An unsent comment in the feedback window is lost as soon as the window closes. Anyone who shuts it halfway through writing, or after a submission that did not go through, finds a fresh window next time and has to type everything again.

While the program keeps running, a comment that has not been sent should be there when the window is reopened, together with both QQ number entries as they were typed, and be ready to submit. A comment that was already sent, or one that is blank, should not come back.

The window is a singleton that lives only as long as it stays open. When it closes, frmArument_FormClosing sets instance to null, so that CreateInstance does not call Show on a disposed form. Elsewhere in the program the main form opens the window through frmArument.CreateInstance(), and that ends in a new frmArument() whenever a window has to be built. The constructor only runs InitializeComponent, so whatever was typed into the three text boxes goes away with the old form object. Nothing reads the boxes before the reference is dropped.

That hurts most in the case the submit code itself anticipates. Only a positive count from setArgument counts as success; for any other result nothing is shown and is_cj stays true so the user can try again. A user who sees no reaction may well close the window and come back later, and at that point the text meant for the second attempt no longer exists. The same happens to someone who closes the window simply to look something up in the main program.

The file already has the piece of state I need to tell an unsent comment from a sent one. By its own description is_cj becomes true on any edit of the comment box and returns to false after a successful submission. So at closing time, is_cj being true together with a comment that is not blank means there is something worth keeping. I do not need a second flag, and I do not need to touch the success branch: it sets is_cj to false, and the closing code then draws the right conclusion by itself.

I considered asking for confirmation before closing with unsent text. That would mean cancelling the close, leaving instance alone in that case, and thinking about the different close reasons, since a question box during a system shutdown is a nuisance. It would also interrupt people who close the window on purpose. Another route is to hide the form instead of closing it and keep the instance alive, but that changes the lifetime CreateInstance is built around and would also leave already sent comments standing in the boxes. Holding the text in static fields beside the singleton leaves the closing behaviour as it is and costs three strings.

So KeepDraft runs first in frmArument_FormClosing, while the controls still exist, and RestoreDraft runs in the constructor right after InitializeComponent, when the boxes have been created. Null in draftComment means there is nothing to restore, in which case the constructor leaves the boxes exactly as InitializeComponent set them up. KeepDraft always writes all three fields, so an old draft cannot outlive a later successful submission or a comment the user has wiped. The texts are kept untrimmed, because the boxes should come back as they were left.

One detail needs care on the way back in. A new form starts with is_cj false, and a click in that state is reported as a duplicate. Assigning the comment text probably raises the change handler and sets the flag, but that depends on how the event is wired up in the designer half, so RestoreDraft sets is_cj to true itself. A restored comment has by definition not been sent, so that is the honest value, and it also means that closing the reopened window without touching anything keeps the draft once more.

Take the number 12345 typed in both boxes and the comment 导出太慢, with the window closed before sending. Today the handler only nulls instance, and the next window comes up as InitializeComponent builds it, without any of that text. With the draft, is_cj is true and the trimmed comment has a length of 4, so all three strings are stored and the next window shows 12345, 12345 and 导出太慢 with is_cj true. If the same comment had been sent with a count of 1, is_cj would be false at closing, the fields would become null and the next window would be fresh, as it is now.

Some boundaries follow from the rule. A comment of spaces only is not kept, and neither are QQ numbers typed without any comment, since retyping them is little work and a draft without a comment has no purpose. If the user sends a comment and then alters it, the altered text counts as unsent and is kept. The draft lives in memory only, so it ends with the program and nothing is written to disk. The comments that describe is_cj, the failed submission and the fresh window after closing have to mention the draft, otherwise they would be incomplete or wrong.

A test should pin down four cases: closing with an unsent comment and reopening brings back all three texts and allows a submission without a further edit; closing after a successful submission gives a fresh window; closing after a count of 0 still keeps the text; and clearing a restored comment before closing removes the draft. It should also check that instance is null after every close, since CreateInstance relies on that.

@@ -2,7 +2,8 @@
  * Feedback window that takes a QQ number typed twice plus a comment of up to 300 characters and
  * submits them through Service.setArgument. The is_cj flag blocks a second submission of the same
  * text until the comment box is edited again. Closing the form clears the static instance, so the
- * next CreateInstance builds a fresh window.
+ * next CreateInstance builds a new window. A comment that was not sent is kept in memory together
+ * with both QQ entries and put back into that new window; otherwise the window starts fresh.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,10 +16,22 @@
     public partial class frmArument : Form
     {
         /// <summary>
-        /// Set to true by any edit of the comment box and back to false after a successful
-        /// submission. A click while it is false is reported as a duplicate.
+        /// Set to true by any edit of the comment box or by restoring an unsent comment, and back
+        /// to false after a successful submission. A click while it is false is reported as a
+        /// duplicate.
         /// </summary>
         private bool is_cj = false;
+
+        /// <summary>
+        /// Comment left unsent when the window was last closed, or null if there is none.
+        /// </summary>
+        private static string draftComment = null;
+
+        /// <summary>
+        /// The two QQ entries that belong to draftComment, exactly as they were typed.
+        /// </summary>
+        private static string draftNumber = null;
+        private static string draftNumberAgain = null;
 
         /// <summary>
         /// 构造函数
@@ -26,6 +39,7 @@
         private frmArument()
         {
             InitializeComponent();
+            this.RestoreDraft();
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
                 Service sv = new Service();
                 int count = sv.setArgument(this.radTextBox3.Text, this.radTextBox1.Text);
                 // Only a positive count counts as success. Otherwise nothing is shown and is_cj
-                // stays true, so the user can try again.
+                // stays true, so the user can try again, even after closing and reopening the
+                // window.
                 if (count > 0)
                 {
                     this.is_cj = false;
@@ -76,9 +91,36 @@
 
         private void frmArument_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.KeepDraft();
             // Drops the singleton reference so CreateInstance does not call Show on a closed,
             // disposed form.
             instance = null;
         }
+
+        /// <summary>
+        /// Remembers the three texts if the comment is unsent and not blank, and forgets any
+        /// earlier draft otherwise.
+        /// </summary>
+        private void KeepDraft()
+        {
+            bool unsent = this.is_cj && this.radTextBox3.Text.Trim().Length > 0;
+            draftComment = unsent ? this.radTextBox3.Text : null;
+            draftNumber = unsent ? this.radTextBox1.Text : null;
+            draftNumberAgain = unsent ? this.radTextBox2.Text : null;
+        }
+
+        /// <summary>
+        /// Fills a new window with the draft, if there is one, and marks it as not yet sent.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draftComment != null)
+            {
+                this.radTextBox1.Text = draftNumber;
+                this.radTextBox2.Text = draftNumberAgain;
+                this.radTextBox3.Text = draftComment;
+                this.is_cj = true;
+            }
+        }
     }
 }
